Service trucks never go anywhere in particular. Each junction is a dice roll, and the final destination a truck can be given has no influence on how it drives. Trucks should head for one of the airport's truck destinations by the shortest drivable route, pick another once they have driven the road it lies on, and carry on. This has to survive a world recentre. Only destinations a truck can actually reach should be chosen. Where none is reachable, or an airport defines none, trucks should roam at random as they do today, and asking for a new destination should not fail.

CalculateNextDestination is the only place where a moving truck decides where to go. It looks at car.direction, takes the front or behind links of the current edge, and draws one with Random.Range. Nothing in that method reads car.finalDestination. ChangeFinalDestination does fill the field with a random entry of truckDestinations, but it only draws a debug line to it afterwards. So a truck can own a destination and still wander off in any direction, which makes the destination data pointless for traffic.

The obvious shortcut is to reuse CalculatePath, which according to the header already fills each edge's values with path distances from a point. I decide against it for two reasons. Those values live on the edge, so two trucks with different destinations would overwrite each other unless everything is recomputed at every junction. More importantly, a distance at an edge's start or end says nothing about which way a truck is facing, and trucks here only turn round at dead ends. A cheap end point can be cheap only because the route doubles back along the same edge, which a truck cannot do halfway along.

So I want a cost per edge and per heading: the distance from entering the edge in that heading until the destination's point on the road. Two slots per edge cover it. The edge nearest the destination is seeded in both headings with the distance from the entry end to the closest point. Every other slot is the edge length plus the cheapest slot a truck can enter next. That also respects links that exist in one direction only, because the cost follows the links exactly as a truck would drive them.

To fill the slots I use repeated sweeps over all edges rather than recursion or a priority queue. A queue needs reverse links, which the data does not hold, and the sweeps need only a loop. A shortest route cannot visit more slots than there are, so the slot count is a safe upper limit on sweeps. I want that limit in the loop explicitly, because some runtimes keep float sums at higher precision, and a pure "until nothing changes" loop could then keep seeing a tiny improvement that is rounded away on storing.

The costs depend only on the shape of the graph, not on where the world origin sits, so they can be built once per destination and shared by all trucks. I build them on first need rather than in Start, since the arrays are public and are assigned from outside; I know the reference component fills edges and truckDestinations with fresh arrays. Remembering which two arrays the costs came from, and rebuilding when either is replaced, keeps a swapped graph from being read with stale indices. Changing links inside an existing array is not detected, and I accept that.

Each truck needs to remember its route, and the truck type lives elsewhere, so a dictionary from truck to route inside the manager is the least intrusive choice. A truck without an entry has no reachable destination. That state is useful: CalculateNextDestination tries again at the next junction and meanwhile falls back to the same uniform Random.Range over the links that decides everything today.

Take a truck finishing edge 0 towards its end, with front links {1, 1} and {2, 1}. Edge 1 is 50 long and the destination lies 20 from its start. Edge 2 is 30 long and its front link enters edge 1 with direction -1. Today the method calls Random.Range(0, 2) and either link may win. With costs, entering edge 1 at its start is worth 20, entering it at its end is worth 30, and edge 2 heading for its end is worth 30 + 30 = 60. The truck takes link 0 every time.

The reversed sign of behind links has to survive the rewrite. With a truck heading for start and a behind link {7, -1}, the present lines rotate by nextDirection * -1, target edges[7].end, store nextDirection -1 and set direction to 1. Multiplying the link direction by the truck's heading gives -1 * -1 = 1, so the truck is aimed at edges[7].end with direction 1, and nextDirection still carries the raw -1. One expression then covers both link lists, and the four nearly identical branches collapse into one path plus a dead-end case.

Dead ends keep their behaviour. With no links on the side it reached, the truck turns round on the same edge, and its position is not snapped. The cost code has to model the same thing, otherwise a destination behind a dead end would look unreachable. An edge without links therefore takes the cost of its own opposite heading. This is a real case, as the host city builds at least one edge with an empty front list.

Arrival needs a definition. Trucks always drive an edge to its far end, and currentDestination is always an edge end. I keep that, because other code probably relies on it when it relates a truck to its edge. A destination therefore counts as served when the truck finishes the edge the destination lies on, since it has then passed the point. The truck does not stop there. One consequence is that a truck given a new destination halfway along that very edge is treated as done at the next junction, even if the point was behind it. That seems acceptable for background traffic.

Choosing a destination must look only at what the truck can reach from the end it is heading for. ChangeFinalDestination gathers those candidates and draws one uniformly. A destination with no road within 100 units gets no seeded slots, so it is never a candidate. If the list is empty the truck's route is forgotten and finalDestination is left alone. Today an empty truckDestinations array makes the lookup index an element that does not exist, so returning quietly is a visible difference, and a wanted one. The same destination may be drawn twice in a row, which simply sends the truck round again.

InitCar matters too. It aims the truck at the edge's end but never writes car.direction, so the recorded heading is whatever the truck already holds, probably 1 on a fresh one. Routing reads that field to decide which links apply, so placement has to record it. I move the aiming into one shared step that sets rotation, target, edge and direction together, and InitCar then gives the truck its first destination before marking it active. The limit of five tries stays as it is.

The world offset handler shifts edges and currentDestination but neither truckDestinations nor finalDestination. While nothing steers by them this goes unnoticed. Once routes are built from them it does not: with a shift of (500, 0, 0) before the first route is built, every destination would be measured 500 units from its road and fall outside the search limit, or land on a wrong edge. Both have to move by the same shift. The costs themselves need no update, because edges and destinations move together.

Tests should pin the two-link example above, with the truck always taking edge 1, and a graph where the nearest end point could only be used by turning round mid-edge. Others should cover a destination beyond a dead end, a one-way link that makes a destination unreachable, and an airport with no destinations where trucks still move without an exception. A last one should recentre the world before trucks are placed and check that they still choose a destination and that its position has moved by the same shift as the edges.

@@ -2,10 +2,14 @@
  * Drives trucks around a graph of straight road edges. While no trucks are held, Update gathers
  * every TaxiRouteTruck in the scene and places each one on a random edge with InitCar. Each frame
  * MoveCar pushes each truck forward until it is within its approach distance of its target.
- * CalculateNextDestination then picks a random linked edge and turns the truck onto it.
+ * CalculateNextDestination then turns the truck onto the linked edge that lies on the shortest
+ * drivable route to its final destination, or onto a random one when it has no reachable
+ * destination. Once the destination's edge has been driven, another destination is chosen.
  * CalculatePath and EvaluateEdge use the same links to fill each edge's values with path distances
- * from a point, and edges and truck targets shift together when the world offset changes.
+ * from a point, and edges, destinations and truck targets shift together when the world offset
+ * changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AirportLifeManager : MonoBehaviour {
@@ -61,6 +65,17 @@
         public float heading;
     }
 
+    /// <summary>
+    /// Driving costs to one truck destination. edge is the road the destination lies on, or -1
+    /// when none is near enough. costs has two slots per edge, one for each heading, holding the
+    /// distance from entering the edge that way to the destination, or float.MaxValue when the
+    /// destination cannot be reached.
+    /// </summary>
+    private class DestinationRoute {
+        public int edge;
+        public float[] costs;
+    }
+
     public delegate float distanceMethod(Vector3 p1, Vector3 p2);
     static distanceMethod dx;
     /// <summary>
@@ -68,6 +83,13 @@
     /// calls Vector3.Distance directly and does not use it.
     /// </summary>
     public distanceMethod Distance = Vector3.Distance;
+
+    // One route per entry of truckDestinations, together with the arrays they were built from.
+    private DestinationRoute[] routes;
+    private TaxiRoutingEdge[] routedEdges;
+    private TruckDestination[] routedDestinations;
+    // Trucks without an entry have no reachable destination and roam at random.
+    private Dictionary<TaxiRouteTruck, DestinationRoute> carRoutes = new Dictionary<TaxiRouteTruck, DestinationRoute>();
 
     private void Start() {
         DebugMe(120f);
@@ -77,7 +99,8 @@
     }
 
     /// <summary>
-    /// Moves the stored edges and the cars' destinations with the city when the world recentres.
+    /// Moves the stored edges, the truck destinations and the cars' targets with the city when the
+    /// world recentres. Route costs are distances, so they stay valid.
     /// </summary>
     public void OnWorldOffsetChanged(Vector3 offset) {
         // Only the change since the previous offset is applied, because stored positions already
@@ -88,8 +111,12 @@
             edges[i].start += shift;
             edges[i].end += shift;
         }
+        for (int i = 0; truckDestinations != null && i < truckDestinations.Length; i++) {
+            truckDestinations[i].position += shift;
+        }
         for (int i = 0; cars != null && i < cars.Length; i++) {
             cars[i].currentDestination += shift;
+            cars[i].finalDestination += shift;
         }
     }
 
@@ -140,64 +167,51 @@
         }
     }
 
+    /// <summary>
+    /// Turns a truck that has reached the end of its edge onto the next one, following the
+    /// shortest route to its final destination. Without a reachable destination the link is random.
+    /// </summary>
     public void CalculateNextDestination(TaxiRouteTruck car) {
+        PrepareRoutes();
+
+        // An edge is always driven to its far end, so a truck that has just finished the
+        // destination's edge has passed the destination and needs a new one.
+        DestinationRoute route;
+        if (!carRoutes.TryGetValue(car, out route) || route.edge == car.currentEdge) {
+            ChangeFinalDestination(car);
+            carRoutes.TryGetValue(car, out route);
+        }
+
         // direction 1 means the truck was heading for the edge's end, so the front links apply;
         // otherwise it was heading for start and the behind links apply.
-        if (car.direction == 1) {
-            if (edges[car.currentEdge].front.Length > 0) {
-                int index = Random.Range(0, edges[car.currentEdge].front.Length);
-                car.nextEdge = edges[car.currentEdge].front[index].index;
-                car.nextDirection = edges[car.currentEdge].front[index].direction;
-
-                // Snapping to the reached end keeps frame-by-frame drift from building up across
-                // edges.
-                car.transform.position = edges[car.currentEdge].end;
-                car.transform.rotation = Quaternion.LookRotation((edges[car.nextEdge].end - edges[car.nextEdge].start) * car.nextDirection);
-                car.currentDestination = car.nextDirection == 1 ? edges[car.nextEdge].end : edges[car.nextEdge].start;
-
-                car.currentEdge = car.nextEdge;
-                car.direction = car.nextDirection;
-            }
-            else {
-                // With no front link the truck turns around on the same edge and heads back to its
-                // start without snapping its position.
-                car.nextDirection = -1;
-                car.nextEdge = car.currentEdge;
-                car.transform.rotation = Quaternion.LookRotation((edges[car.nextEdge].end - edges[car.nextEdge].start) * car.nextDirection);
-                car.currentDestination = car.nextDirection == 1 ? edges[car.nextEdge].end : edges[car.nextEdge].start;
-
-                car.currentEdge = car.nextEdge;
-                car.direction = car.nextDirection;
-            }
+        TaxiRoutingEdge edge = edges[car.currentEdge];
+        int heading = car.direction == 1 ? 1 : -1;
+        NextEdgeInfo[] links = heading == 1 ? edge.front : edge.behind;
+        if (links.Length > 0) {
+            float cost;
+            int index = route == null ? -1 : FindBestLink(route, links, heading, out cost);
+            if (index == -1) {
+                index = Random.Range(0, links.Length);
+            }
+            car.nextEdge = links[index].index;
+            car.nextDirection = links[index].direction;
+
+            // Snapping to the reached end keeps frame-by-frame drift from building up across
+            // edges.
+            car.transform.position = heading == 1 ? edge.end : edge.start;
+            // Multiplying by the heading undoes the reversed sign of behind links: a behind link
+            // {index 7, direction -1} aims the truck from edges[7].start toward edges[7].end,
+            // targets edges[7].end and sets direction to 1.
+            DriveEdge(car, links[index].index, links[index].direction * heading);
         }
         else {
-            if (edges[car.currentEdge].behind.Length > 0) {
-                int index = Random.Range(0, edges[car.currentEdge].behind.Length);
-                car.nextEdge = edges[car.currentEdge].behind[index].index;
-                car.nextDirection = edges[car.currentEdge].behind[index].direction;
-
-                car.transform.position = edges[car.currentEdge].start;
-                // The extra -1 undoes the reversed sign of behind links: a link {index 7,
-                // direction -1} aims the truck from edges[7].start toward edges[7].end, targets
-                // edges[7].end and sets direction to 1.
-                car.transform.rotation = Quaternion.LookRotation((edges[car.nextEdge].end - edges[car.nextEdge].start) * car.nextDirection * -1);
-                car.currentDestination = -car.nextDirection == 1 ? edges[car.nextEdge].end : edges[car.nextEdge].start;
-
-                car.currentEdge = car.nextEdge;
-                car.direction = -car.nextDirection;
-            }
-            else {
-                car.nextDirection = 1;
-                car.nextEdge = car.currentEdge;
-                car.transform.rotation = Quaternion.LookRotation((edges[car.nextEdge].end - edges[car.nextEdge].start) * car.nextDirection);
-                car.currentDestination = car.nextDirection == 1 ? edges[car.nextEdge].end : edges[car.nextEdge].start;
-
-                car.currentEdge = car.nextEdge;
-                car.direction = car.nextDirection;
-            }
-        }
-
-        car.lastDistance = float.MaxValue;
+            // With no link at the reached end the truck turns around on the same edge and heads
+            // back without snapping its position.
+            car.nextEdge = car.currentEdge;
+            car.nextDirection = -heading;
+            DriveEdge(car, car.currentEdge, -heading);
+        }
+
         Debug.DrawLine(car.transform.position + Vector3.up * 100f, car.currentDestination + Vector3.up * 100f, Color.red, 30f);
 
 
@@ -271,16 +285,152 @@
 
     }
 
+    /// <summary>
+    /// Builds one route per truck destination on first use, and again when the edges or
+    /// truckDestinations array is replaced. Trucks then lose their old routes and choose anew.
+    /// </summary>
+    private void PrepareRoutes() {
+        if (routes != null && routedEdges == edges && routedDestinations == truckDestinations) {
+            return;
+        }
+
+        routes = new DestinationRoute[truckDestinations == null ? 0 : truckDestinations.Length];
+        for (int i = 0; i < routes.Length; i++) {
+            routes[i] = BuildRoute(truckDestinations[i].position);
+        }
+        routedEdges = edges;
+        routedDestinations = truckDestinations;
+        carRoutes.Clear();
+    }
+
+    /// <summary>
+    /// Fills the cost of every edge in both headings. Costs are kept per heading because a truck
+    /// cannot turn around in the middle of an edge, only at a dead end.
+    /// </summary>
+    private DestinationRoute BuildRoute(Vector3 position) {
+        DestinationRoute route = new DestinationRoute();
+        Vector3 closestPoint;
+        route.edge = FindBestEdge(100f, position, out closestPoint);
+        route.costs = new float[edges.Length * 2];
+        for (int i = 0; i < route.costs.Length; i++) {
+            route.costs[i] = float.MaxValue;
+        }
+        if (route.edge == -1) {
+            return route;
+        }
+
+        route.costs[RouteSlot(route.edge, 1)] = Distance(edges[route.edge].start, closestPoint);
+        route.costs[RouteSlot(route.edge, -1)] = Distance(edges[route.edge].end, closestPoint);
+
+        // Sweep until nothing improves. A shortest route never visits more slots than there are,
+        // so the sweep limit only guards against endless improvements by rounding.
+        bool changed = true;
+        for (int sweep = 0; changed && sweep < route.costs.Length; sweep++) {
+            changed = false;
+            for (int i = 0; i < edges.Length; i++) {
+                // The destination's own edge already holds its final costs.
+                if (i == route.edge) {
+                    continue;
+                }
+                float length = Distance(edges[i].start, edges[i].end);
+                for (int heading = -1; heading <= 1; heading += 2) {
+                    float next = CostAfter(route, i, heading);
+                    if (next == float.MaxValue) {
+                        continue;
+                    }
+                    float cost = next + length;
+                    int slot = RouteSlot(i, heading);
+                    if (cost < route.costs[slot]) {
+                        route.costs[slot] = cost;
+                        changed = true;
+                    }
+                }
+            }
+        }
+
+        return route;
+    }
+
+    /// <summary>
+    /// Slot of an edge in DestinationRoute.costs; heading 1 drives from start to end.
+    /// </summary>
+    private int RouteSlot(int edge, int heading) {
+        return edge * 2 + (heading == 1 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Lowest cost left once the edge has been driven in the given heading. A dead end is left by
+    /// turning around, just as CalculateNextDestination does it.
+    /// </summary>
+    private float CostAfter(DestinationRoute route, int edge, int heading) {
+        NextEdgeInfo[] links = heading == 1 ? edges[edge].front : edges[edge].behind;
+        if (links.Length == 0) {
+            return route.costs[RouteSlot(edge, -heading)];
+        }
+        float cost;
+        FindBestLink(route, links, heading, out cost);
+        return cost;
+    }
+
+    /// <summary>
+    /// Returns the position in links of the cheapest way on, or -1 with a cost of float.MaxValue
+    /// when no link leads to the destination.
+    /// </summary>
+    private int FindBestLink(DestinationRoute route, NextEdgeInfo[] links, int heading, out float cost) {
+        int best = -1;
+        cost = float.MaxValue;
+        for (int i = 0; i < links.Length; i++) {
+            float linkCost = route.costs[RouteSlot(links[i].index, links[i].direction * heading)];
+            if (linkCost < cost) {
+                cost = linkCost;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Gives the truck a random destination among those it can reach from the end it is heading
+    /// for. When there is none, finalDestination is left alone and the truck roams at random.
+    /// </summary>
     public void ChangeFinalDestination(TaxiRouteTruck car) {
-        car.finalDestination = truckDestinations[Random.Range(0, truckDestinations.Length)].position;
+        PrepareRoutes();
+
+        int heading = car.direction == 1 ? 1 : -1;
+        List<int> reachable = new List<int>();
+        for (int i = 0; i < routes.Length; i++) {
+            if (CostAfter(routes[i], car.currentEdge, heading) < float.MaxValue) {
+                reachable.Add(i);
+            }
+        }
+        if (reachable.Count == 0) {
+            carRoutes.Remove(car);
+            return;
+        }
+
+        int choice = reachable[Random.Range(0, reachable.Count)];
+        carRoutes[car] = routes[choice];
+        car.finalDestination = truckDestinations[choice].position;
 
         Debug.DrawLine(car.transform.position + Vector3.up * 100f, car.finalDestination + Vector3.up * 100f, Color.red, 20f);
     }
 
     /// <summary>
-    /// Tries up to five random edges for one with links at both ends and puts the truck at its
-    /// start facing end. It returns whenever the loop ran five times, even if the fifth pick was
-    /// usable, and active is then not set.
+    /// Aims the truck along an edge and records that edge and heading as its current ones; heading
+    /// 1 drives toward end, anything else toward start. The position is left to the caller.
+    /// </summary>
+    private void DriveEdge(TaxiRouteTruck car, int index, int heading) {
+        car.transform.rotation = Quaternion.LookRotation((edges[index].end - edges[index].start) * heading);
+        car.currentDestination = heading == 1 ? edges[index].end : edges[index].start;
+        car.currentEdge = index;
+        car.direction = heading;
+        car.lastDistance = float.MaxValue;
+    }
+
+    /// <summary>
+    /// Tries up to five random edges for one with links at both ends, puts the truck at its start
+    /// facing end and gives it a first destination. It returns whenever the loop ran five times,
+    /// even if the fifth pick was usable, and active is then not set.
     /// </summary>
     public void InitCar(TaxiRouteTruck car) {
         int i = 0;
@@ -295,11 +445,10 @@
 
         if (index != -1) {
             car.transform.position = edges[index].start;
-            car.transform.rotation = Quaternion.LookRotation(edges[index].end - edges[index].start);
-            car.currentEdge = index;
             car.nextEdge = index;
-            car.currentDestination = edges[index].end;
-            car.lastDistance = float.MaxValue;
+            DriveEdge(car, index, 1);
+            // Reachability depends on the edge and heading, so this has to follow DriveEdge.
+            ChangeFinalDestination(car);
             car.active = true;
         }
     }
